A settlement event is lost for good when its owner has no character in the world at the moment it arrives, for instance while loading in or waiting to respawn. The message is dropped silently, although the owner's client is connected and is the only one meant to show it. Such news should reach the owner shortly after the character is back, in the order it came and spaced so that each message can be read. Each event must still normally appear only once, other players' news must stay hidden, and nothing should carry over into another session.

The problem sits in the first condition of Show. It returns when Player.m_localPlayer is null, when MessageHud.instance is null, or when the local player's id differs from ownerId, and it treats all three the same way. The third case is a real answer: this news belongs to somebody else. The first two only mean that nobody can read it yet, and yet the event is thrown away just as finally.

That matters because nothing here brings the event back. Tell calls Show once and sends one routed RPC, and the received copy is handed to the same Show. If the owner's character is missing when both happen, both attempts return at the same line. The callers pass things like a raised tier or a strained outpost, which happen once, so a missed message is probably never repeated by the code that sent it.

Take owner 42 and an event with serial 1001 and key $inn_tier_raised, arriving while Player.m_localPlayer is null. Today Show returns before it touches Seen, no text is built, and when the character spawns ten seconds later there is nothing to show. With the new lines the client counts as not ready, 1001 goes into Seen, and the event goes into Held. Once the character exists, Deliver waits two seconds, checks that the player's id is 42, and displays the sentence.

I want to separate "not mine" from "not yet". Show computes a ready flag from the player and the message hud. When ready is true, the owner check works as it does now and foreign news is dropped at once. When ready is false I have no player to ask for an id, so the event is kept whoever owns it, and the owner check is made at delivery. That costs a few list slots for other people's news, but it relies only on GetPlayerID, which this code already trusts.

Something has to wake up when the character appears. Flushing from Register is tempting, since it is called from several places and returns early when nothing has changed, but I would then depend on how often those callers run, which still has to be checked. A coroutine makes the delivery independent of them. I run it on ZNet.instance because that object probably lives exactly as long as the session, whereas the player and possibly the hud are the things being waited for.

Tying the work to the session needs care with the marker that says a delivery is running. A plain boolean would stay true if ZNet were destroyed halfway through, and no later session would ever deliver again. So _deliveringOn remembers which ZNet the coroutine runs on, compared by reference, the same idea as _registeredOn. It is assigned before StartCoroutine, because a coroutine runs synchronously up to its first yield and could in principle clear the marker before the call returns.

Held news must not leak between worlds. Register already resets Seen when it meets a new ZRoutedRpc, and Held is cleared at the same point. I leave _deliveringOn alone there: a new ZNet fails the reference comparison anyway, and if a delivery is somehow still running it finds the list empty and ends by itself.

The once-only promise rests on Seen, and I keep it there. The serial is added when an event is accepted, whether it is displayed or held. For 1001 above, the copy that comes over the RPC after the local call fails Seen.Add and never reaches Held, and a copy arriving after delivery fails too. The wholesale clear past 512 entries keeps its known weakness, that a serial from before the clear could be accepted again, and I am not changing that here. The comment on Seen has to say that it now covers held events as well.

Several events can pile up, and most callers send them as Center messages, where a new text probably replaces the one on screen. Emptying the list in one frame would then leave only the last one readable. Deliver therefore waits four seconds after each displayed message. An event whose parts localize to empty text makes Display return false and costs no pause, and one that belongs to somebody else is removed without a pause as well.

Order matters while that backlog is being read. Suppose two Center events are held, the first appears at second 0 and the second is due at second 4. A live event arriving at second 5 would overwrite the second if it were shown directly. Since a held event leaves the list only after its pause, Held.Count is still above zero, so the live one queues behind and appears at second 8. With an empty list and a ready player the event is displayed immediately, which is what happens today.

The short pause after the character appears has two reasons. The screen is probably still fading in at that moment, so a message would be half spent before it is visible. And the player object may exist slightly before its id is filled in, in which case the owner check would wrongly discard the owner's own news. If the character disappears again during delivery, the absent flag is set and the same pause applies on the next return.

The list needs a bound, because a client can sit on a loading screen while a busy world broadcasts. Held keeps at most 32 events and drops the oldest when another comes in. Dropping the one currently on screen is harmless: Deliver removes it by reference, so a missing entry just means nothing is removed. A dedicated server never has a local player and would only collect news forever, so Show returns there before it touches Seen, and likewise when there is no ZNet at all.

An exception inside the coroutine would end it with the marker still set, which would block every later delivery in that session. Display is therefore called inside a try that logs through Diagnostics.Log, as RPC_News does, and the loop goes on to the next event. I keep the parts and not the finished sentence in Held, so localization happens when the message is shown. The package layout and Version are untouched, so clients with and without this behaviour still understand each other.

A test should pin down an event for the owner accepted with no player and shown once after the player returns, the same serial arriving twice while held, and a foreign event held and then discarded without display. Beyond those, I want two held Center events shown four seconds apart with a live one following them, 33 events leaving the newest 32, and a new ZRoutedRpc emptying the list. The immediate path with a ready player and nothing held deserves its own check, since that is the common case.

@@ -4,10 +4,12 @@
  * type and parts into a package, shows it locally and sends it over a routed RPC; RPC_News unpacks
  * it and hands it to Show. Show displays only on the owner's client and drops serials already in
  * Seen, so a client that both shows an event directly and receives it over the RPC displays it
- * once. Write and Read flatten parts into one string for storage, and Localize turns parts back
- * into text.
+ * once. An event that arrives while the client has no player in the world is held, and Deliver
+ * shows the held events one after another once the player is back. Write and Read flatten parts
+ * into one string for storage, and Localize turns parts back into text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,10 +24,29 @@
         private const string NewsRpc = "inn_SettlementNews";
         private const int Version = 1;
         /// <summary>
-        /// Serials already displayed, shared by the local and received paths; cleared past 512
-        /// entries and on each new registration.
+        /// Serials already displayed or held, shared by the local and received paths; cleared past
+        /// 512 entries and on each new registration.
         /// </summary>
         private static readonly HashSet<long> Seen = new HashSet<long>();
+        /// <summary>
+        /// Most events kept while no player is in the world; the oldest gives way to a new one.
+        /// </summary>
+        private const int HeldLimit = 32;
+        /// <summary>
+        /// Seconds between the player's return and the first held event, and between one held
+        /// event and the next.
+        /// </summary>
+        private const float SettleSeconds = 2f, HeldGapSeconds = 4f;
+        /// <summary>
+        /// Events waiting for a player, oldest first. The one being displayed stays in the list
+        /// until its pause is over.
+        /// </summary>
+        private static readonly List<HeldNews> Held = new List<HeldNews>();
+        /// <summary>
+        /// The ZNet that runs Deliver, or null when none does. The coroutine ends with its ZNet,
+        /// so a different instance means delivery must be started again.
+        /// </summary>
+        private static ZNet _deliveringOn;
         private static readonly Random Serials = new Random();
         /// <summary>
         /// A different routed RPC instance means the handler must be registered again, and Seen is
@@ -57,6 +78,8 @@
             if (ZRoutedRpc.instance == null || ReferenceEquals(_registeredOn, ZRoutedRpc.instance)) return;
             _registeredOn = ZRoutedRpc.instance;
             ZRoutedRpc.instance.Register<ZPackage>(NewsRpc, RPC_News);
+            // News held in an earlier session belongs to another world.
+            Held.Clear();
             Seen.Clear();
         }
 
@@ -80,7 +103,8 @@
                 package.Write(part.Args.Length);
                 foreach (string arg in part.Args) package.Write(arg ?? string.Empty);
             }
-            // Shown before sending, so the owner sees it even when ZRoutedRpc.instance is missing.
+            // Handed to Show before sending, so an owner who is in the world sees it even when
+            // ZRoutedRpc.instance is missing.
             Show(ownerId, serial, type, parts);
             if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(0L, NewsRpc, package);
         }
@@ -117,12 +141,99 @@
         private static void Show(long ownerId, long serial, MessageHud.MessageType type, Part[] parts)
         {
             Player local = Player.m_localPlayer;
-            if (local == null || MessageHud.instance == null || local.GetPlayerID() != ownerId) return;
+            bool ready = local != null && MessageHud.instance != null;
+            if (ready && local.GetPlayerID() != ownerId) return;
+            // Without a player the owner cannot be checked yet, so the event is held and Deliver
+            // checks it. A dedicated server never gets a player and keeps nothing.
+            if (!ready && (ZNet.instance == null || ZNet.instance.IsDedicated())) return;
             // The set is emptied wholesale, so a serial seen before the clear could display again.
             if (Seen.Count > 512) Seen.Clear();
             if (!Seen.Add(serial)) return;
+            // While held events are still being shown, a new one queues behind them; shown at once
+            // it could replace a message the player is reading.
+            if (ready && Held.Count == 0) Display(type, parts);
+            else Hold(new HeldNews(ownerId, type, parts));
+        }
+
+        /// <summary>
+        /// One event waiting to be shown. It keeps the parts and not the text, so the sentence is
+        /// localized when it is displayed.
+        /// </summary>
+        private sealed class HeldNews
+        {
+            internal readonly long OwnerId;
+            internal readonly MessageHud.MessageType Type;
+            internal readonly Part[] Parts;
+            internal HeldNews(long ownerId, MessageHud.MessageType type, Part[] parts)
+            {
+                OwnerId = ownerId;
+                Type = type;
+                Parts = parts;
+            }
+        }
+
+        private static void Hold(HeldNews news)
+        {
+            if (Held.Count >= HeldLimit) Held.RemoveAt(0);
+            Held.Add(news);
+            if (ZNet.instance == null || ReferenceEquals(_deliveringOn, ZNet.instance)) return;
+            // Set before the start: a coroutine runs up to its first yield inside StartCoroutine
+            // and clears this field when it ends.
+            _deliveringOn = ZNet.instance;
+            ZNet.instance.StartCoroutine(Deliver());
+        }
+
+        /// <summary>
+        /// Waits for the player, then shows the held events in order with a pause after each, and
+        /// ends when none are left.
+        /// </summary>
+        private static IEnumerator Deliver()
+        {
+            bool absent = true;
+            while (Held.Count > 0)
+            {
+                Player local = Player.m_localPlayer;
+                if (local == null || MessageHud.instance == null)
+                {
+                    absent = true;
+                    yield return null;
+                    continue;
+                }
+                if (absent)
+                {
+                    // A player who has just appeared gets a moment before the first message; the
+                    // loop then checks again that the player is still there.
+                    absent = false;
+                    yield return new UnityEngine.WaitForSeconds(SettleSeconds);
+                    continue;
+                }
+                HeldNews next = Held[0];
+                if (local.GetPlayerID() != next.OwnerId)
+                {
+                    Held.RemoveAt(0);
+                    continue;
+                }
+                bool shown = false;
+                // A failure here must not end the coroutine, or _deliveringOn would stay set and
+                // nothing held later in this session would be shown.
+                try { shown = Display(next.Type, next.Parts); }
+                catch (Exception e) { Diagnostics.Log($"Innangard[news]: held news could not be shown: {e.Message}"); }
+                if (shown) yield return new UnityEngine.WaitForSeconds(HeldGapSeconds);
+                // Removed by reference, since Hold may have dropped it from the front meanwhile.
+                Held.Remove(next);
+            }
+            _deliveringOn = null;
+        }
+
+        /// <summary>
+        /// Localizes the parts and shows them; false when there was no text to show.
+        /// </summary>
+        private static bool Display(MessageHud.MessageType type, Part[] parts)
+        {
             string text = Localize(parts);
-            if (text.Length > 0) MessageHud.instance.ShowMessage(type, text);
+            if (text.Length == 0) return false;
+            MessageHud.instance.ShowMessage(type, text);
+            return true;
         }
 
         internal static string Localize(IEnumerable<Part> parts)
